The daily puzzle disappears when its list has nothing for today. If the English or Turkish list has fewer lines than the day of the year, or today's line is blank or lacks its word or letters, that language gets an empty puzzle. A 365-line list therefore fails on 31 December of a leap year, and a shorter one fails for the rest of the year. Any list with at least one complete entry should give a playable puzzle every day. Days whose own line is complete must keep exactly the puzzle they have now.

LoadDailyPuzzle takes the day of the year, splits each language's text on the newline character and reads the line at dayOfYear - 1. If the list is shorter than that, the string stays empty. An empty string split on the comma gives one empty element, so the stored DailyPuzzleDef has an empty word and empty letters. Nothing throws, and the player simply has no puzzle to solve in that language.

The length check only protects the index; it does nothing about the result. There are two more ways to reach the same empty outcome. One is a blank line at today's position. The other is a line without a comma, where the word is set but the letters fall back to string.Empty. All three have one cause: the code treats whatever stands at today's position as the puzzle, without asking whether it is one.

A trailing newline makes this easy to miss. A text of 365 entries that ends in a newline splits into 366 elements, the last of them empty. On day 366 the check dayOfYear <= DailyPuzzlesEN.Count passes, and the code reads the empty last element. So relaxing or tightening the length check alone cannot cure it; the content of the line has to be looked at as well.

The rule I want is that today's own line wins whenever it has both a word and letters. Only when it does not should another complete entry from the same list stand in. That keeps every day that works at present exactly as it is, which matters because the puzzle for a date is presumably meant to be the same for all players, and the authors place entries by line position.

The simplest alternative is to drop blank lines first and then take the remainder of the day by the number of entries. I reject it because a single blank line in the middle of a list would move every later entry one day earlier. Someone who keeps the list by date would find the rest of the year shifted. Looking at the original position first avoids that, and the filtered list is used only to find a substitute.

For the substitute, a plain remainder is tempting but has an awkward result. With 365 complete entries, day 366 would give index 365 % 365, which is 0, so 31 December would show the puzzle for 1 January and the next morning would show it again. A blank line in the middle is just as bad: after filtering, the same index points at the following line, which is tomorrow's puzzle.

So I add half the number of complete entries before taking the remainder. For a reasonably long list the stand-in then comes from well away from the neighbouring days. It is still fully determined by the list and the date, so loading twice on one day gives the same puzzle, and two devices with the same list and local date agree. A random choice would lose that property, and remembering what was shown would need stored state for no real gain.

Take a list of 365 complete lines with a trailing newline, on day 366. At present the element at index 365 is empty, so the word and the letters are both empty. With the new rule today's line is incomplete, the complete entries number 365, and half of that in integer division is 182. The index is (365 + 182) % 365, which is 182, so the player gets line 183, an entry from the middle of the year.

Take a second list with 31 complete lines, on day 60. Today the length check fails and the puzzle is empty. Under the new rule the index is (59 + 15) % 31, which is 12, so line 13 is used. On day 31 the list's own last line is still chosen, just as now, and day 32 goes to index 46 % 31, which is 15, or line 16. From there the entries advance one per day and wrap round.

Very small lists behave sensibly too. A single entry such as KAR,RAK yields half of one, which is 0, and any remainder by one is 0, so that entry serves every day. A test assigns exactly that text to DailyTR; at present it produces a puzzle only on 1 January, and afterwards it does so on any date. If that test anywhere expects an empty Turkish puzzle on other days, the expectation has to be revisited, since that is precisely the behaviour being corrected.

Some repetition is unavoidable. A list of two entries shows its second entry on both day 2 and day 3, and a short list may happen to end the year on the entry that opens it. I accept that: the aim is a playable puzzle every day, not a guarantee of variety that a short list cannot give. What matters is that the common case, one entry per day of an ordinary year, does not double up on New Year.

A list with no complete entry at all has nothing to offer, and taking a remainder by zero would throw. In that case I return whatever today's line parses to, which is what the present code does: an empty puzzle for an empty text, or a word with empty letters for a line without a comma. Both languages are still added to DailyPuzzles, so a reader that looks up either key keeps finding it.

The English and Turkish halves are copies of each other at the moment, and the new rule would double that copying. I therefore put the selection in one private helper that takes the text and the day, with small ones beside it for parsing a line and for judging completeness. Trimming moves into the parser, so a carriage return or stray spaces do not make a blank line look filled. The comment about trimming has to move along with it, while the remark about Clear stays by the Add calls. LoadDailyPuzzle keeps its signature, and the scene manager's call to it needs no change.

Tests should pin down the rule, not the calendar. Since the method reads the system date, the steadiest checks use lists whose outcome does not depend on it: one complete line, one complete line surrounded by blank ones, and one complete line next to others with no letters, each of which must give that entry on any day. A list of 366 distinct complete lines should return the line at today's position, which guards the promise that existing days do not move. An empty text should still give an empty puzzle without an exception.

@@ -3,7 +3,8 @@
  * counts from parsed data, and picks today's daily puzzle in English and Turkish. Load reads packs
  * P1 through LastPackID into PGLevelPack and PGLevel objects, which getLevel and getLastLevelPack
  * then index one-based. Awake sets the singleton and subscribes Load to language changes, so the
- * packs are rebuilt whenever PGSettings reports a new language.
+ * packs are rebuilt whenever PGSettings reports a new language. The daily puzzle comes from the line
+ * for the day of the year, or from another complete line when that one is missing or incomplete.
  */
 using CYVOLIO;
 using System;
@@ -119,53 +120,81 @@
     }
 
     int dailyPuzzleLoadCount;
+    /// <summary>
+    /// Replaces the session's daily puzzles with today's English and Turkish ones. Both languages
+    /// are always added; a puzzle lacks its word or letters only if its list has no complete line.
+    /// </summary>
     public void LoadDailyPuzzle()
     {
         // DayOfYear runs from 1, so line dayOfYear - 1 holds today's entry. For example, 3
         // February is day 34 and reads line index 33.
         int dayOfYear = System.DateTime.Now.DayOfYear;
 
-        string en = string.Empty;
-        string tr = string.Empty;
-        List<string> DailyPuzzlesEN = DailyEN.text.Split(new char[] { '\n' }).PGToList();
-        if (dayOfYear <= DailyPuzzlesEN.Count)
-        {
-            en = DailyPuzzlesEN[dayOfYear - 1];
-        }
-
-        List<string> DailyPuzzlesTR = DailyTR.text.Split(new char[] { '\n' }).PGToList();
-        if (dayOfYear <= DailyPuzzlesTR.Count)
-        {
-            tr = DailyPuzzlesTR[dayOfYear - 1];
-        }
-
-        DailyPuzzlesEN.Clear();
-        DailyPuzzlesEN = null;
-        DailyPuzzlesTR.Clear();
-        DailyPuzzlesTR = null;
-        // When the file has fewer lines than the day number, en stays empty, Split gives one
-        // element, and that language's puzzle has no letters.
-        string[] dpEN = en.Split(new char[] { ',' });
-        string[] dpTR = tr.Split(new char[] { ',' });
+        DailyPuzzleDef en = PickDailyPuzzle(DailyEN.text, dayOfYear);
+        DailyPuzzleDef tr = PickDailyPuzzle(DailyTR.text, dayOfYear);
 
         PGSession.inst.DailyPuzzles.Clear();
-        // Trim also removes a trailing carriage return left by splitting on '\n' alone. The
-        // earlier Clear is needed because Dictionary.Add throws on a language that is already
+        // The earlier Clear is needed because Dictionary.Add throws on a language that is already
         // present.
-        PGSession.inst.DailyPuzzles.Add(eLanguage.English, new DailyPuzzleDef
-        {
-            word = dpEN[0].Trim(),
-            letters = dpEN.Length > 1 ? dpEN[1].Trim() : string.Empty
-        });
-
-        PGSession.inst.DailyPuzzles.Add(eLanguage.Turkish, new DailyPuzzleDef
-        {
-            word = dpTR[0].Trim(),
-            letters = dpTR.Length > 1 ? dpTR[1].Trim() : string.Empty
-        });
+        PGSession.inst.DailyPuzzles.Add(eLanguage.English, en);
+
+        PGSession.inst.DailyPuzzles.Add(eLanguage.Turkish, tr);
 
         dailyPuzzleLoadCount++;
    }
+
+    /// <summary>
+    /// Returns the puzzle for a one-based day of the year. The line at that position is used when
+    /// it is complete; otherwise another complete line of the same list stands in for it.
+    /// </summary>
+    DailyPuzzleDef PickDailyPuzzle(string text, int dayOfYear)
+    {
+        string[] lines = text.Split(new char[] { '\n' });
+        DailyPuzzleDef today = ParseDailyLine(dayOfYear <= lines.Length ? lines[dayOfYear - 1] : string.Empty);
+        if (IsCompleteDailyPuzzle(today))
+        {
+            return today;
+        }
+
+        List<DailyPuzzleDef> complete = new List<DailyPuzzleDef>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            DailyPuzzleDef puzzle = ParseDailyLine(lines[i]);
+            if (IsCompleteDailyPuzzle(puzzle))
+            {
+                complete.Add(puzzle);
+            }
+        }
+
+        if (complete.Count == 0)
+        {
+            return today;
+        }
+
+        // Half the list is added so that the stand-in is not a neighbouring day's puzzle. Without
+        // it, day 366 of a 365-line list would show the puzzle of 1 January one day early.
+        int index = (dayOfYear - 1 + complete.Count / 2) % complete.Count;
+        return complete[index];
+    }
+
+    /// <summary>
+    /// Reads one "word,letters" line. A part that is absent becomes an empty string.
+    /// </summary>
+    DailyPuzzleDef ParseDailyLine(string line)
+    {
+        string[] parts = line.Split(new char[] { ',' });
+        // Trim also removes a trailing carriage return left by splitting on '\n' alone.
+        return new DailyPuzzleDef
+        {
+            word = parts[0].Trim(),
+            letters = parts.Length > 1 ? parts[1].Trim() : string.Empty
+        };
+    }
+
+    bool IsCompleteDailyPuzzle(DailyPuzzleDef puzzle)
+    {
+        return puzzle.word.Length > 0 && puzzle.letters.Length > 0;
+    }
 
     public void Load()
     {
